An enemy's buffs have no effect on the look of its sprite. The component knows how to blend the configured buff colours, yet starting an enemy only applies the stat boosts, so a buffed enemy's sprite looks like a plain one. Designers should be able to choose, per enemy, that its buffs tint its sprite when it starts, and how strong that tint is, from barely there to the full blended colour. The sprite's transparency must survive the tint, and an enemy without buffs must keep its own colour. Existing enemies should look as they do today unless someone opts in.

Start does one thing at present: it calls ApplyEnemyBuffs. RecolorEnemyBasedOnItsBuffs sits in the same class, is private, and already gathers a colour for every entry in enemyBuffs and hands them to Utility.CombineColors. Since it is private and Start does not call it, the blend probably never reaches the screen. The need is therefore mostly a missing connection, plus a few details that make the method unsuitable to run on every enemy as it stands.

The first detail is the early return. It only covers a null list, and the class constructor probably leaves a fresh component with an empty one instead. With an empty list the method would go on to pass a zero-length array to Utility.CombineColors. I don't know what that returns; an averaging helper could well give black or a division by zero. An unbuffed enemy has nothing to show anyway, so the method should return on an empty list, before it touches the renderer.

The second detail is the assignment itself. It replaces the whole renderer colour, including alpha, with the blended value. A half-transparent enemy would take the alpha of the configured colours, and a config colour saved with zero alpha could make the sprite vanish. I want to read the renderer's own colour first, move from it towards the blend with Color.Lerp, and put the original alpha back before assigning. Color.Lerp clamps its third argument, so a strength set from code outside 0 to 1 cannot overshoot.

The tint has to be a choice, because turning it on for every enemy would change how existing prefabs look. A public bool, tintEnemyByBuffs, defaulting to false keeps them as they are, and buffTintStrength defaults to 1 so that switching the tint on gives the full blend straight away. I use the Range attribute to keep the inspector value sensible, and Odin's ShowIf to hide the strength while the tint is off. I considered making the recolour method public and leaving the call to whoever spawns the enemy, but that would spread a per-enemy visual setting into other code.

Timing matters too. RoomCell fetches EnemyFitness from a spawned enemy and adds to enemyBuffs afterwards, so on an active object Awake would probably run before the list is filled. Start normally runs later, and the boosts already rely on that. I put the tint right after ApplyEnemyBuffs so that a failed colour lookup cannot stop the boosts. HealthBar only loops over enemyBuffs, and I leave that list untouched.

Take an enemy whose sprite is white, (1, 1, 1, 1), with one buff whose blended colour comes out as red, (1, 0, 0, 1). Today Start leaves the sprite white. With the tint on at strength 0.5 it becomes (1, 0.5, 0.5, 1), and at strength 1 it becomes (1, 0, 0, 1). If the sprite starts at (1, 1, 1, 0.5), the present assignment would give alpha 1 were it called; the new lines give (1, 0, 0, 0.5) at full strength. With the tint off, both sprites stay as they were.

Some behaviour stays deliberate. A buff missing from colorByEnemyBuff still throws, which now becomes reachable for enemies that opt in; I prefer that to silently dropping a colour, and the boosts are in place by then. The tint follows the listed buffs, not whether each boost found a system to act on. Running the method twice at partial strength would move the colour further each time, but Start calls it once. I still have to check whether any hit flash or similar effect writes the same renderer colour, since it could overwrite the tint.

A test should pin down that the default settings leave the renderer colour alone, that an empty list leaves it alone with the tint on, that strength 0.5 lands halfway between the two colours, and that alpha is preserved at full strength. The comments on Start and on the recolour method, and the summary at the top, also have to describe the new option, since they would otherwise mislead the next reader.

@@ -3,8 +3,9 @@
  * applies random stat boosts for each buff in its list. GetEnemyDifficulty reads the per-trait
  * scores from the EnemyDifficutlySO in the GameController config and adds them. ApplyEnemyBuffs
  * draws each boost from minAndMaxBuffBoostPerBuffType and writes it straight into the sibling
- * Character's health, attack or movement systems. RecolorEnemyBasedOnItsBuffs tints the
- * SpriteRenderer with a blend of the configured colour for each buff.
+ * Character's health, attack or movement systems. When tintEnemyByBuffs is set,
+ * RecolorEnemyBasedOnItsBuffs then moves the SpriteRenderer's colour towards a blend of the
+ * configured colour for each buff, by buffTintStrength.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,12 +49,32 @@
     };
 
     /// <summary>
-    /// Buffs are applied once, at Start. Each further call to ApplyEnemyBuffs adds another round of
-    /// boosts.
+    /// When set, the enemy's sprite is tinted at Start with the colours of its buffs. Off by
+    /// default, so an enemy keeps its own colour unless it opts in.
+    /// </summary>
+    public bool tintEnemyByBuffs = false;
+
+    /// <summary>
+    /// How far the sprite moves from its own colour (0) to the blended buff colour (1). The alpha
+    /// of the sprite is never changed.
+    /// </summary>
+    [ShowIf("tintEnemyByBuffs")]
+    [Range(0f, 1f)]
+    public float buffTintStrength = 1f;
+
+    /// <summary>
+    /// Buffs are applied once, at Start, followed by the optional tint. Each further call to
+    /// ApplyEnemyBuffs adds another round of boosts.
     /// </summary>
     private void Start()
     {
         ApplyEnemyBuffs();
+
+        // The tint comes last, so a buff colour missing from the config cannot block the boosts.
+        if(tintEnemyByBuffs)
+        {
+            RecolorEnemyBasedOnItsBuffs();
+        }
     }
 
     /// <summary>
@@ -228,12 +249,13 @@
     }
 
     /// <summary>
-    /// Collects one colour per buff from the config's colorByEnemyBuff and sets their blend from
-    /// Utility.CombineColors as the sprite tint.
+    /// Collects one colour per buff from the config's colorByEnemyBuff and moves the sprite's
+    /// colour towards their blend from Utility.CombineColors, by buffTintStrength.
     /// </summary>
     private void RecolorEnemyBasedOnItsBuffs()
     {
-        if(enemyBuffs == null)
+        // With no buffs there are no colours to blend, so the sprite keeps its own colour.
+        if(enemyBuffs == null || enemyBuffs.Count <= 0)
         {
             return;
         }
@@ -250,6 +272,11 @@
         // A buff with no entry in colorByEnemyBuff throws here.
         enemyBuffs.ForEach(buff => buffColors.Add(Singleton<GameController>.Instance.config.colorByEnemyBuff[buff]));
         //Recolor enemy with spriteRenderer
-        enemySpriteRenderer.color = Utility.CombineColors(buffColors.ToArray());
+        Color ownColor = enemySpriteRenderer.color;
+        Color tintedColor = Color.Lerp(ownColor, Utility.CombineColors(buffColors.ToArray()), buffTintStrength);
+
+        // Keep the sprite's own transparency, whatever alpha the configured colours have.
+        tintedColor.a = ownColor.a;
+        enemySpriteRenderer.color = tintedColor;
     }
 }
